If the car prefab has no ChainBall assigned, the car fails with a generic Unity error in Start. Later, when blood or power runs out, it throws and the game never reaches game over. The misconfiguration should be reported clearly, and the run should still end properly.

Start sets blood and power and then instantiates mChainBall right away. If the serialized field is left empty on a car prefab, Instantiate throws Unity's generic "object you want to instantiate is null" error. That message does not say which component or field is at fault. Start then aborts and chainBall stays null.

The worse effect comes later, in CheckOver. With the default powerMax of 10 and powerCost of 0.2, power reaches 0 after about 50 seconds of driving. At that point CheckOver sets isOver to true and speed to 0, then calls chainBall.StopBall() on a null reference. The NullReferenceException skips GameManager.Instance.GameOver(). Because isOver is already true, CheckOver never runs its ending again, so the car stops and the game hangs in GameRun.

I want Start to report the actual cause with Debug.LogError. The message should name the field and the object, and pass `this` as the context so clicking the log selects the car. After logging, Start returns and the car drives without a chain ball, which matches what ClearChainBall already tolerates.

A missing Rigidbody gets a clear message in the same way. The call still receives the same value as today, so SetHook's handling of a null hook stays as it is. CheckOver gets a null check around StopBall, so GameOver is always reached. This null check is not a generic guard. It is exactly what keeps the game-over path intact when the ball is missing. It also covers the case where ClearChainBall has already destroyed the ball, because Unity's == null treats destroyed objects as null.

Throwing a custom exception instead would only repeat today's abort with a better message. The car would still be left half set up, and CheckOver would still break. Logging and continuing keeps the game playable and makes the setup error obvious.

Blood and power are still set before the early return, so the bars and ending logic behave normally. A test should cover three cases. With mChainBall null, Start logs one error, and draining power to 0 reaches GameOver exactly once. With a ball present, behavior is unchanged. With no Rigidbody, the Rigidbody error is logged while the ball is still created.

@@ -36,9 +36,17 @@
 	void Start () {
 		blood = healthMax;
 		power = powerMax;
+		if (mChainBall == null) {
+			Debug.LogError("PlayerCtrl on " + name + " has no ChainBall prefab assigned; the car will run without a chain ball.", this);
+			return;
+		}
+		Rigidbody body = GetComponent<Rigidbody>();
+		if (body == null) {
+			Debug.LogError("PlayerCtrl on " + name + " needs a Rigidbody to hook its chain ball to.", this);
+		}
 		// The chain ball is not a child of the car, so ClearChainBall removes it with the car.
 		chainBall = Instantiate(mChainBall, transform.position - transform.forward * 2.0f, transform.rotation);
-		chainBall.SetHook(GetComponent<Rigidbody>());
+		chainBall.SetHook(body);
 	}
 
 	void Update () {
@@ -91,7 +99,10 @@
 		}
 		isOver = true;
 		speed = 0;
-		chainBall.StopBall();
+		// The ball may be missing or already cleared; the game must still end.
+		if (chainBall != null) {
+			chainBall.StopBall();
+		}
 		GameManager.Instance.GameOver();
 	}
 }
